The selected-task header of the order gantt always carries the whole task name, however long it is. A host that supplies the header wording has no way to say how much of the name belongs there, so a long name takes over a header meant to be a short label. Let the host set a limit on how many characters of the name appear in that header, and choose the mark that shows the name was cut. Hosts that set nothing must keep exactly the header they get today, and a cut must never break a character in half.

The selected-task header comes from `GetOrderSelectedTaskHeaderText`, which hands `taskName` straight to `SafeFormat` together with `OrderGanttSelectedTaskHeaderFormat`. The default format is "선택 작업\n{0}", so the second line of the header is the task name, whole. The host can change the words around the name but not the name's share of the text. A format string is no help either, because composite formatting can pad a string argument but cannot shorten it.

These settings are the right home for the limit. The comment on the format property says callers assemble this header only through `GetOrderSelectedTaskHeaderText`, so shortening the name there reaches every caller that keeps to that rule, with no change to the method's signature. I still have to check that no drawing code fills the format by itself, but the comment makes that unlikely. A renderer could also trim by pixel width, and that would remain compatible with this: the limit here is about wording the host chooses, not about fitting a particular canvas.

I want two settings. `OrderGanttSelectedTaskNameMaxLength` is the number of characters of the name to keep, and `OrderGanttSelectedTaskNameEllipsis` is the mark appended after a cut, "…" by default. The limit defaults to 0, and zero or less means no limit, so an untouched settings object gives the same header as now. I count the mark outside the limit. Otherwise a host choosing a longer mark would silently lose part of the name, and a limit smaller than the mark would need a rule of its own.

The name has to be shortened before formatting, not after. Cutting the finished header would count the "선택 작업" label against the limit, and it could remove text that a custom format places after `{0}`. Shortening the argument leaves the host's format intact, and the fallback to the default format then receives the same shortened name, so both routes agree. Braces in a task name remain harmless, since the name is still an argument and never becomes part of the format.

Take the name "용접 라인 3호기 점검", which is twelve characters with its spaces. Today the header is "선택 작업\n용접 라인 3호기 점검", and with the limit at 0 it stays so. With a limit of 5 it becomes "선택 작업\n용접 라인…". A limit of 6 ends the kept part on the space after "라인", which would leave a gap before the mark, so I trim trailing whitespace from the kept part and the result is again "용접 라인…". The trim applies only when something has been cut; a name that fits is returned untouched.

Counting `char` values would be simpler, but it can split a surrogate pair and leave half a character in the header. `StringInfo` from `System.Globalization` counts text elements instead, which is closer to what a user sees as one character. For "점검👍👍", `Length` is 6 while there are four text elements. A limit of 4 therefore leaves the name whole, and a limit of 3 gives "점검👍…". A name never has more text elements than `char` values, so when `Length` is already within the limit I can return early without building a `StringInfo`.

A null or empty name also goes back as it came. The formatter then receives the argument it receives now, and I add no stand-in wording for unnamed tasks, since that is a different question. If the host sets the mark to null or an empty string, concatenation adds nothing and the name simply ends at the cut, which is a reasonable way to switch the mark off.

`Clone` lists its properties by hand, so both new ones have to be copied there. This matters more than it may seem: the chart control appears to store a clone of the settings it is given, so a forgotten line would make the option do nothing in the running control while it still worked on the object the host configured. The class summary and the method's comment also need to say that the name may be shortened.

Tests should pin the default header for a long name, the limits of 5 and 6 above, and a name exactly at its limit staying unmarked. They should also cover the emoji name at 3 and 4, a negative limit behaving like zero, a null name with a limit set, an empty mark, and a clone producing the same shortened header as its source. The unassigned header passes a count rather than a name and does not go through the shortening, so it needs no new case.

@@ -1,8 +1,10 @@
+using System.Globalization;
+
 namespace SyncGantt.Models;
 
 /// <summary>
 /// 보조 간트(플레이스홀더)의 고정 텍스트.
-/// 선택 작업은 {0} 한 자리 표시자 문자열이다.
+/// 선택 작업은 {0} 한 자리 표시자 문자열이며, 들어갈 작업명의 최대 글자 수를 정할 수 있다.
 /// </summary>
 public sealed class AuxGanttMessageSettings
 {
@@ -14,6 +16,15 @@
 
     /// <summary>오더 간트 선택 작업 헤더. {0}=작업명 — 호출부는 <see cref="GetOrderSelectedTaskHeaderText"/>로만 조립한다.</summary>
     public string OrderGanttSelectedTaskHeaderFormat { get; set; } = "선택 작업\n{0}";
+
+    /// <summary>
+    /// 선택 작업 헤더에 넣는 작업명의 최대 글자 수(눈에 보이는 글자 기준, 생략 표시는 세지 않는다).
+    /// 0 이하이면 자르지 않는다(기본값).
+    /// </summary>
+    public int OrderGanttSelectedTaskNameMaxLength { get; set; }
+
+    /// <summary>작업명이 잘렸을 때 끝에 붙이는 생략 표시. 비우면 아무것도 붙이지 않는다.</summary>
+    public string OrderGanttSelectedTaskNameEllipsis { get; set; } = "…";
 
     /// <summary>오더 간트 빈 의존성 탭 텍스트.</summary>
     public string OrderGanttPlaceholderDepsText { get; set; } = "작업을 선택하면 선행/후행 의존성이 표시됩니다";
@@ -34,9 +45,12 @@
     public string GetUnassignedHeaderText(int count)
         => SafeFormat(UnassignedGanttHeaderTextFormat, "미할당 간트\n보관 중 {0}건", count);
 
-    /// <summary>오더 간트 선택 작업 헤더. 포맷 문제 시 기본 포맷({0})으로 폴백한다.</summary>
+    /// <summary>
+    /// 오더 간트 선택 작업 헤더. 포맷 문제 시 기본 포맷({0})으로 폴백한다.
+    /// 작업명이 <see cref="OrderGanttSelectedTaskNameMaxLength"/>를 넘으면 줄여서 넣는다.
+    /// </summary>
     public string GetOrderSelectedTaskHeaderText(string taskName)
-        => SafeFormat(OrderGanttSelectedTaskHeaderFormat, "선택 작업\n{0}", taskName);
+        => SafeFormat(OrderGanttSelectedTaskHeaderFormat, "선택 작업\n{0}", ShortenTaskName(taskName));
 
     /// <summary>
     /// Falls back when the format is null or breaks string.Format, for example "{1}" with a single
@@ -60,11 +74,36 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the task name to the configured number of visible characters and appends the ellipsis.
+    /// Counts text elements rather than chars, so a surrogate pair is never split in half.
+    /// </summary>
+    private string ShortenTaskName(string taskName)
+    {
+        int maxLength = OrderGanttSelectedTaskNameMaxLength;
+        // A name never has more text elements than chars, so a short one needs no counting.
+        if (maxLength <= 0 || string.IsNullOrEmpty(taskName) || taskName.Length <= maxLength)
+        {
+            return taskName;
+        }
+
+        var elements = new StringInfo(taskName);
+        if (elements.LengthInTextElements <= maxLength)
+        {
+            return taskName;
+        }
+
+        // A cut right after a space would leave a gap before the ellipsis.
+        return elements.SubstringByTextElements(0, maxLength).TrimEnd() + OrderGanttSelectedTaskNameEllipsis;
+    }
+
     /// <summary>방어 복사본을 만든다.</summary>
     public AuxGanttMessageSettings Clone() => new()
     {
         OrderGanttPlaceholderHeaderText = OrderGanttPlaceholderHeaderText,
         OrderGanttSelectedTaskHeaderFormat = OrderGanttSelectedTaskHeaderFormat,
+        OrderGanttSelectedTaskNameMaxLength = OrderGanttSelectedTaskNameMaxLength,
+        OrderGanttSelectedTaskNameEllipsis = OrderGanttSelectedTaskNameEllipsis,
         OrderGanttPlaceholderDepsText = OrderGanttPlaceholderDepsText,
         OrderGanttNoDepsText = OrderGanttNoDepsText,
         UnassignedGanttPlaceholderHeaderText = UnassignedGanttPlaceholderHeaderText,
